The three lesson planner responses, for categories, weeks and chapters, each carry a list and a RecordCount. When code fills the list but never assigns the count, RecordCount reads 0, so the response says it is empty while holding records. Anyone who trusts the count will treat real data as missing.

An unassigned RecordCount should report how many records the response holds, and 0 when there is no list. A count that has been assigned, including an explicit 0, must still come back exactly as given. All three responses should behave alike, and the comments should describe this.

Each of the three response wrappers holds a responseObject list and a RecordCount, and the two are independent auto-properties. The comment on the category wrapper admits as much: the count is set separately, and nothing keeps it equal to the list's length. The consequence is worse than a loose coupling, because an int auto-property starts at 0. A wrapper whose list has been filled but whose count was forgotten does not say "unknown"; it says "none".

The cause is that RecordCount cannot tell "nobody assigned me" from "somebody assigned 0". Both are the same stored integer. Any repair has to separate those two states first, because only the first one is wrong. An assigned 0 is a statement by the caller, and I have no ground for overruling it from inside a data carrier.

So I give each wrapper a private nullable integer behind RecordCount. The setter stores whatever it receives. The getter returns the stored value if there is one, and otherwise falls back to the number of items in responseObject. If responseObject is itself null, the fallback is 0, which is what an untouched wrapper returns now. The property keeps its name, its int type and its public getter and setter, so code that reads or writes it compiles as before.

The tempting alternative is to drop the stored value and always compute the count from the list. I decide against that. LessonCategory.cs assigns RecordCount from the row count of the first result table, so the setter has to stay, and a setter that silently ignores its argument would be a trap. An assigned count may also legitimately differ from the list's length, for example if someone returns one page of records with the overall total. Always computing would destroy that meaning; falling back only when nothing was assigned leaves it intact.

Another possibility is to copy the list's length into RecordCount at the moment responseObject is assigned. That breaks down as soon as a caller assigns an empty list and then adds to it, since the copied number would stay at 0. It would also make the result depend on the order of the two assignments. Reading the length when RecordCount is read avoids both problems: the fallback follows the list as it grows, and an assigned count wins whether it comes before or after the list.

Take a category response with three items in responseObject and no assignment to RecordCount. At present the count reads 0; with the fallback it reads 3, and if a fourth item is added to the same list it reads 4. Now take a week response with ten items and RecordCount assigned to 40. It reads 40 at present and still reads 40, because the stored value is checked first. The existing callers that assign the row count fall into this second group and get the same number as today.

The edges follow from the same two checks. A new wrapper with neither property touched reads 0 before and after. An empty list with no assigned count reads 0 too. A list of two items with RecordCount explicitly set to 0 keeps reading 0, which is deliberate. One case does shift: if a failure occurs after responseObject is assigned but before RecordCount is, the response now reports the items it holds instead of 0. I think that is the honest answer, since the list is still there, and the response code and message remain the place to signal failure. It is worth checking that no consumer takes a zero count as its error signal.

The three getters are identical, which raises the question of a shared generic base class. I prefer to leave the wrappers as they are, three separate and flat classes. Moving members into a base would alter the inheritance of public types and could affect the order in which a serializer writes their members, all to save a few short lines. The backing field is private, so a serializer that works on public properties should probably see the same set of members as now.

The comments have to move with the behaviour. The category wrapper's summary says the count is unrelated to the list, which stops being true, so it now has to say that an assigned value wins and that the list's length is used otherwise. The week and chapter properties carry no summary at present, and since their getters are no longer trivial they deserve the same explanation. The description at the top of the file mentions RecordCount as just another paired value, so it should mention the fallback as well.

Tests should pin the same cases on all three wrappers, because the logic is repeated and one copy could drift. For each one I would check a filled list with no assigned count, a list extended after it was assigned, a null list, an assigned count that differs from the length, and an assigned 0 beside a non-empty list. Assigning the count before the list should be covered too, to show that order does not matter. The assigned 0 is the most valuable of these, since a careless rewrite that treats 0 as "not set" would pass nearly everything else.

@@ -2,7 +2,8 @@
  * Defines plain data carriers for the lesson planner: category, week and chapter records, plus one
  * response wrapper for each. The three records share an Action string, a BranchId, an integer
  * IsActive flag and audit fields kept as strings. Each wrapper pairs a list with a response code,
- * a message and a RecordCount.
+ * a message and a RecordCount, which falls back to the length of the list when no count has been
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -66,29 +67,77 @@
 
     public class ResponseLessonCategoryBO
     {
+        private int? recordCount;
+
         public List<LessonCategoryBO> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         /// <summary>
-        /// RecordCount is set separately from responseObject, and nothing here keeps it equal to
-        /// the list's length.
+        /// An assigned RecordCount is returned as given, even if it differs from the list's length.
+        /// When none has been assigned, it is the current number of items in responseObject, or 0
+        /// if there is no list.
         /// </summary>
-        public int RecordCount { get; set; }
+        public int RecordCount
+        {
+            get
+            {
+                if (recordCount.HasValue)
+                {
+                    return recordCount.Value;
+                }
+                return responseObject == null ? 0 : responseObject.Count;
+            }
+            set { recordCount = value; }
+        }
     }
 
     public class ResponseLessonWeekBO
     {
+        private int? recordCount;
+
         public List<LessonWeekBO> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+        /// <summary>
+        /// The assigned count, or the current number of items in responseObject when none has been
+        /// assigned (0 if there is no list).
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                if (recordCount.HasValue)
+                {
+                    return recordCount.Value;
+                }
+                return responseObject == null ? 0 : responseObject.Count;
+            }
+            set { recordCount = value; }
+        }
     }
 
     public class ResponseChapterBO
     {
+        private int? recordCount;
+
         public List<ChapterBO> responseObject { get; set; }
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
-        public int RecordCount { get; set; }
+        /// <summary>
+        /// The assigned count, or the current number of items in responseObject when none has been
+        /// assigned (0 if there is no list).
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                if (recordCount.HasValue)
+                {
+                    return recordCount.Value;
+                }
+                return responseObject == null ? 0 : responseObject.Count;
+            }
+            set { recordCount = value; }
+        }
     }
 }
